Converting a depression sensor configuration for the cloud always produces a complete set of settings: the sending interval, the pressure offset and every channel, even if the user altered just one of them. The result is meant to serve as a patch, so settings nobody touched are sent again and can overwrite values that were changed in the cloud in the meantime. It should be possible to supply the previous configuration alongside the new one and get only what differs. A channel that differs should still arrive complete. Converting a single configuration must give the same full result as today.

ConvertConfVisionToConfCloud takes one configuration and copies it whole. SendingInterval is assigned unconditionally, PressureCorrection always lands in either CorrectionPress or AtmosphericPress, and each channel in the loop is added to confCloud.Channels. The return type is called SgxSensorConfigurationPatchVM, yet the method has nothing to compare against, so it cannot produce a partial patch. The missing piece is the earlier state, and that has to come from the caller.

I add a second public method, ConvertConfVisionChangesToConfCloud, which takes the new configuration and the previous one. The existing method keeps its signature and calls the new one with null as the previous configuration. With null every condition lets the value through, so the full conversion gives what it gives now. I prefer a separate name to an optional parameter: it says at the call site that the result is partial, and it leaves the existing signature intact for assemblies already built against it.

The comparison is made on converted values. The previous configuration goes through the same full conversion, and the new values are checked against that result. Comparing the source objects directly is the obvious alternative, but several source values are cast to int on the way, so two of them might differ and still produce the same cloud value. Comparing what would actually be sent avoids that, and it keeps the mapping rules in one place instead of repeating them in a comparison.

The pressure offset is the part that needs care, because its destination depends on whether the configuration has a pressure channel. Comparing only PressureCorrection would miss a move from one field to the other. Suppose the previous configuration has a pressure channel and an offset of 5, and the new one has no such channel but the same 5. The previous conversion holds CorrectionPress = 5 and leaves AtmosphericPress unset. The new one takes the else branch, finds that the unset value is not 5, and sends AtmosphericPress = 5. When both have the channel and both hold 5, neither field is filled.

For the ordinary case, take an interval going from 600 to 300 with an offset of 5 and channels 1 and 2 untouched. Today the result carries SendingInterval = 300, the offset 5 and both channels. With the previous configuration supplied, it carries SendingInterval = 300 and nothing else. If instead the limit of one alarm on channel 2 goes from 10 to 12, the result has no interval and no offset, only channel 2 with all of its settings and alarms. I keep a changed channel whole because merging inside a channel would rely on finer rules on the receiving side than I want to assume.

Leaving a field unassigned has to mean "do not touch". The present code already depends on this for pressure, since one of the two fields is never set, so the model properties are probably nullable; for SendingInterval that still has to be checked. A channel new to the configuration has no earlier counterpart and is sent. A channel that has disappeared is simply absent, so the patch does not express its removal, and the full conversion does not either. Alarms are compared by number after their counts are found equal; both sides are numbered by the same counter, so the lookup by key is safe.

Tests should pin down that identical configurations give an empty patch, that a lone interval change gives only the interval, and that a changed alarm brings its whole channel and no other. They should also cover the offset moving between the two pressure fields in both directions, a binary channel becoming an ordinary one, and a newly added channel. One more test should confirm that the single-argument conversion still fills everything.

@@ -2,6 +2,7 @@
 using Melvitia.Types.Cloud.Configuration;
 using Melvitia.Types.Cloud.Configuration.SgxSensor;
 using System;
+using System.Linq;
 
 namespace Melvitia.Configuration.Types.ConvertUtils
 {
@@ -13,19 +14,40 @@
     {
         public static SgxSensorConfigurationPatchVM ConvertConfVisionToConfCloud(ConfigurationSgxSensor confVision)
         {
+            return ConvertConfVisionChangesToConfCloud(confVision, null);
+        }
+
+        /// <summary>
+        /// Конвертирует только отличия от предыдущей конфигурации. Измененный канал передается целиком.
+        /// Если предыдущая конфигурация не задана (null), то конвертируется вся конфигурация
+        /// </summary>
+        public static SgxSensorConfigurationPatchVM ConvertConfVisionChangesToConfCloud(ConfigurationSgxSensor confVision, ConfigurationSgxSensor confVisionPrev)
+        {
             var confCloud = new SgxSensorConfigurationPatchVM();
 
-            confCloud.SendingInterval = (int)confVision.MsgSendingInterval;
+            // Сравниваются уже конвертированные значения, то есть то, что реально передается в облако
+            var confCloudPrev = confVisionPrev == null ? null : ConvertConfVisionToConfCloud(confVisionPrev);
+
+            if (confCloudPrev == null || confCloudPrev.SendingInterval != (int)confVision.MsgSendingInterval)
+            {
+                confCloud.SendingInterval = (int)confVision.MsgSendingInterval;
+            }
 
             if(confVision.Channels.Exists(ch => ch.Type == SgxSensorChannelTypeEnum.pressure))
             {
                 // Так как эта плата не версии SensoineX на LPC11Uxx, то имеется выделеный канал атмосферного давления
-                confCloud.CorrectionPress = confVision.PressureCorrection;
+                if (confCloudPrev == null || confCloudPrev.CorrectionPress != confVision.PressureCorrection)
+                {
+                    confCloud.CorrectionPress = confVision.PressureCorrection;
+                }
             }
             else
             {
                 // Так как эта плата версии SensoineX на LPC11Uxx, то смещение давления пишется в атм. давление
-                confCloud.AtmosphericPress = confVision.PressureCorrection;
+                if (confCloudPrev == null || confCloudPrev.AtmosphericPress != confVision.PressureCorrection)
+                {
+                    confCloud.AtmosphericPress = confVision.PressureCorrection;
+                }
             }
 
             foreach (ChannelSgxSensor channel in confVision.Channels)
@@ -54,10 +76,29 @@
                     alarmNumber++;
                 }
 
-                confCloud.Channels.Add((int)channel.Number, chCloud);
+                int channelNumber = (int)channel.Number;
+                if (confCloudPrev == null || !confCloudPrev.Channels.ContainsKey(channelNumber)
+                    || !IsSameChannel(chCloud, confCloudPrev.Channels[channelNumber]))
+                {
+                    confCloud.Channels.Add(channelNumber, chCloud);
+                }
             }
 
             return confCloud;
         }
+
+        private static bool IsSameChannel(ChannelConfigurationVM a, ChannelConfigurationVM b)
+        {
+            return a.Enabled == b.Enabled && a.SuppressChanges == b.SuppressChanges
+                && a.BinInputType == b.BinInputType && a.BinModeH == b.BinModeH && a.BinModeL == b.BinModeL
+                && a.Alarms.Count == b.Alarms.Count
+                && a.Alarms.All(pair => IsSameAlarm(pair.Value, b.Alarms[pair.Key]));
+        }
+
+        private static bool IsSameAlarm(AlarmConfigurationVM a, AlarmConfigurationVM b)
+        {
+            return a.Enabled == b.Enabled && a.Delay == b.Delay && a.Direction == b.Direction
+                && a.Hysteresis == b.Hysteresis && a.Limit == b.Limit;
+        }
     }
 }
